The panorama, pan-and-zoom and seamless transition viewers keep playing when the movie editor means to silence its viewers. Exporting, playing a different viewer, hiding one of these viewers or closing the editor stops or suspends the source, timeline, mask and colour grade previews, but passes over these three. The user is left with playback running against a document that is being rendered, or behind another preview. These viewers should stop in all of those cases. The one in use must not be interrupted by its own sub viewer, and a stopped one stays stopped until played again.

The editor reaches its previews through GetPreviewModel, which maps a PlayerBarViewModes value to an IGenericPreviewModel. The switch knows four values: Source, Timeline, MaskPreview and ColorGrade. Everything else falls through to null. Yet the same enum also has Panorama, PanoramaView, PAZ, PAZView and SeamlessView, and the fields behind those viewers have a Stop method that this class already calls when it takes such a viewer away.

Every place that quiets the viewers uses that mapping and treats null as nothing to do. StopActiveViewers walks _activeViewers and stops only what GetPreviewModel returns. SuspendClose does the same with its own call, SuspendViewer returns at once on null, and SuspendOthersViewer skips null in its condition. So the null that means "no generic preview model" is read as "no preview", and a playing panorama is never told to stop.

Take an export with _activeViewers holding Timeline and Panorama while the panorama plays. Today the loop stops the timeline preview, gets null for Panorama and moves on, so the panorama goes on playing during the render. With the new lines the loop does the same for the timeline, and StopClipViewers then finds _isPanoramaAdded true and stops both _panoramaPreviewModel and _panoramaSubModel.

Take ViewerMode set to Source while a pan-and-zoom preview plays. SuspendOthersViewer says in its comment that only the viewer in use keeps playing, but its loop can only compare generic models, so the pan-and-zoom preview survives. Under the new lines the main viewer for Source is Source itself, which matches none of the three clip viewers. All three are asked to stop, and the pan-and-zoom pair does so because _isPAZAdded is true.

The obvious alternative is to give GetPreviewModel more cases. I don't want that. Its return type is IGenericPreviewModel, and the panorama and pan-and-zoom models are handled elsewhere through interfaces of their own, so they probably don't implement it. Even if they did, the mapping returns one model per mode, while these viewers come as a main preview and a sub preview. The method is also virtual, so an editor built on this one may override it. I leave its results alone and only document what null means.

Instead I keep a short list of the three clip viewers, each under its main mode, and a StopClipViewer method that knows which previews belong to which. A small mapping turns PanoramaView into Panorama and PAZView into PAZ, and returns any other mode unchanged. That lets all callers speak in viewer modes, as the surrounding code already does, without a second enum.

The main and sub previews have to count as one viewer. If ViewerMode is PanoramaView and SuspendOthersViewer runs, stopping Panorama because the two enum values differ would interrupt the very thing the user is watching. With the mapping, PanoramaView gives Panorama, so the panorama pair is left alone while the pan-and-zoom and seamless previews are stopped.

Hiding needs the same care. When SuspendViewer is called for PanoramaView while Panorama is still among the active viewers, stopping the pair would cut off the one still on screen. So I check whether the partner is active and stop only when it isn't. The check skips the mode being suspended, which means it works whether or not the caller has already taken that mode out of _activeViewers. If the screen goes from Panorama alone to PanoramaView alone, the pair may stop on the way, which matches how a hidden generic viewer is treated.

I stop the panorama and pan-and-zoom previews only while their flags say a clip is loaded. SuspendOthersViewer can run whenever playback starts somewhere, and there is no reason to poke previews that hold nothing. The seamless model has no such flag here, so it is stopped whenever it exists. RemoveSeamlessViewer already does exactly that without asking whether it is playing, so an idle Stop is evidently tolerated. I would still check that it has no visible effect on the seamless page.

SuspendOthersViewer tests IsPlaying before stopping a generic model. I can't assume the other models offer that property, so I don't ask for it. The removal paths call Stop on them without any such test, and I rely on the same contract.

For closing, the generic models get SuspendClose and the clip viewers have no counterpart that I know of, so a plain stop is the honest equivalent. Nothing starts them again when SuspendClosed goes back to false. That is a visible consequence: a panorama that was playing when the editor closed comes back stopped. Restarting playback unasked would be worse, and their clip stays loaded because I don't touch _isPanoramaAdded or _isPAZAdded.

The stop code for each pair already exists in SetPanoramaViewer, RemovePAZViewer and RemoveSeamlessViewer. Writing it a second time would let the copies drift, so those three call the new small methods instead. Their behaviour holds: the panorama previews are stopped before _isPanoramaAdded is cleared, and RemovePAZViewer still stops its previews whatever the flag says, because the flag test sits in StopClipViewer and not in the methods that do the stopping.

StopActiveViewers is protected and is the common path for quieting everything, so anything that calls it now quiets the clip viewers as well. I don't tie that to _activeViewers containing their modes. The view passes that list in through SetActiveViewers, and whether it names the panorama or pan-and-zoom modes in every layout still has to be checked. The loaded flags are the more reliable sign that there is something to stop.

A test should use fake previews that count Stop calls. It should pin that exporting with a loaded panorama stops both halves, that SuspendOthersViewer with ViewerMode PAZView leaves the pan-and-zoom pair alone but stops a loaded panorama, and that suspending PanoramaView does nothing to the pair while Panorama is active and stops it otherwise. One more case should set SuspendClosed to true and back, and expect the panorama to be stopped and still loaded. Source and timeline previews should receive the same calls as before in each of these.

@@ -121,6 +121,9 @@
                     genericPreviewModel.SuspendClose();
                 }
             }
+
+            // The clip viewers cannot be suspended: they stop, and stay stopped after Resume.
+            StopClipViewers();
         }
 
         protected void ResumeViewer(PlayerBarViewModes viewerMode)
@@ -137,12 +140,19 @@
 
         /// <summary>
         /// The viewer is always stopped; it is suspended only while the editor is not closing.
+        /// A clip viewer is only stopped, and not while its main or sub viewer is still shown.
         /// </summary>
         protected void SuspendViewer(PlayerBarViewModes viewerMode)
         {
             IGenericPreviewModel genericPreviewModel = GetPreviewModel(viewerMode);
             if (genericPreviewModel == null)
-                return;
+            {
+                if (!IsPairedClipViewerActive(viewerMode))
+                {
+                    StopClipViewer(viewerMode);
+                }
+                return;
+            }
 
             genericPreviewModel.Stop();
             if (!SuspendClosed)
@@ -151,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The generic preview model of the viewer; null for the clip viewers, which have previews
+        /// of their own and are stopped by StopClipViewer.
+        /// </summary>
         protected virtual IGenericPreviewModel GetPreviewModel(PlayerBarViewModes viewerMode)
         {
             switch (viewerMode)
@@ -167,6 +181,81 @@
             return null;
         }
 
+        /// <summary>
+        /// The viewers without a generic preview model, each listed once under its main viewer.
+        /// </summary>
+        private static readonly PlayerBarViewModes[] ClipViewers =
+        {
+            PlayerBarViewModes.Panorama,
+            PlayerBarViewModes.PAZ,
+            PlayerBarViewModes.SeamlessView
+        };
+
+        /// <summary>
+        /// The main viewer a sub viewer belongs to; any other viewer is its own.
+        /// </summary>
+        private static PlayerBarViewModes GetMainViewer(PlayerBarViewModes viewerMode)
+        {
+            switch (viewerMode)
+            {
+                case PlayerBarViewModes.PanoramaView:
+                    return PlayerBarViewModes.Panorama;
+                case PlayerBarViewModes.PAZView:
+                    return PlayerBarViewModes.PAZ;
+            }
+            return viewerMode;
+        }
+
+        /// <summary>
+        /// Whether the other viewer of a main and sub viewer pair is on screen.
+        /// </summary>
+        private bool IsPairedClipViewerActive(PlayerBarViewModes viewerMode)
+        {
+            foreach (PlayerBarViewModes activeViewer in _activeViewers)
+            {
+                if (activeViewer != viewerMode && GetMainViewer(activeViewer) == GetMainViewer(viewerMode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the previews of a clip viewer, main and sub together, while they have a clip;
+        /// does nothing for the other viewers.
+        /// </summary>
+        private void StopClipViewer(PlayerBarViewModes viewerMode)
+        {
+            switch (GetMainViewer(viewerMode))
+            {
+                case PlayerBarViewModes.Panorama:
+                    if (_isPanoramaAdded)
+                    {
+                        StopPanoramaPreviews();
+                    }
+                    break;
+                case PlayerBarViewModes.PAZ:
+                    if (_isPAZAdded)
+                    {
+                        StopPAZPreviews();
+                    }
+                    break;
+                case PlayerBarViewModes.SeamlessView:
+                    StopSeamlessPreview();
+                    break;
+            }
+        }
+
+        private void StopClipViewers()
+        {
+            foreach (PlayerBarViewModes clipViewer in ClipViewers)
+            {
+                StopClipViewer(clipViewer);
+            }
+        }
+
+        /// <summary>
+        /// Stops every viewer on screen, and the clip viewers with them.
+        /// </summary>
         protected void StopActiveViewers()
         {
             foreach (PlayerBarViewModes viewerMode in _activeViewers)
@@ -177,6 +266,8 @@
                     genericPreviewModel.Stop();
                 }
             }
+
+            StopClipViewers();
         }
 
         protected virtual void OnPreActivateViewer(PlayerBarViewModes viewerMode)
@@ -226,7 +317,7 @@
         }
 
         /// <summary>
-        /// Only the viewer in use keeps playing.
+        /// Only the viewer in use keeps playing; a main viewer and its sub viewer count as one.
         /// </summary>
         public void SuspendOthersViewer()
         {
@@ -237,6 +328,15 @@
                 if (genericPreviewModel != null && genericPreviewModel != current && genericPreviewModel.IsPlaying)
                 {
                     genericPreviewModel.Stop();
+                }
+            }
+
+            PlayerBarViewModes currentMainViewer = GetMainViewer(ViewerMode);
+            foreach (PlayerBarViewModes clipViewer in ClipViewers)
+            {
+                if (clipViewer != currentMainViewer)
+                {
+                    StopClipViewer(clipViewer);
                 }
             }
         }
@@ -416,8 +516,7 @@
             {
                 if (_isPanoramaAdded)
                 {
-                    _panoramaPreviewModel.Stop();
-                    _panoramaSubModel.Stop();
+                    StopPanoramaPreviews();
                     _isPanoramaAdded = false;
                     if (ViewerMode == PlayerBarViewModes.Panorama || ViewerMode == PlayerBarViewModes.PanoramaView)
                     {
@@ -516,16 +615,41 @@
             ViewerMode = PlayerBarViewModes.PAZ;
         }
 
+        private void StopPanoramaPreviews()
+        {
+            if (_panoramaPreviewModel != null)
+            {
+                _panoramaPreviewModel.Stop();
+            }
+            if (_panoramaSubModel != null)
+            {
+                _panoramaSubModel.Stop();
+            }
+        }
+
+        private void StopPAZPreviews()
+        {
+            if (_pazPreviewModel != null)
+            {
+                _pazPreviewModel.Stop();
+            }
+            if (_pazSubModel != null)
+            {
+                _pazSubModel.Stop();
+            }
+        }
+
+        private void StopSeamlessPreview()
+        {
+            if (_seamlessTransitionModel != null)
+            {
+                _seamlessTransitionModel.Stop();
+            }
+        }
+
         private void RemovePAZViewer()
         {
-            if (_pazPreviewModel != null)
-            {
-                _pazPreviewModel.Stop();
-            }
-            if (_pazSubModel != null)
-            {
-                _pazSubModel.Stop();
-            }
+            StopPAZPreviews();
             _isPAZAdded = false;
             if (ViewerMode == PlayerBarViewModes.PAZ || ViewerMode == PlayerBarViewModes.PAZView)
             {
@@ -539,10 +663,7 @@
         /// </summary>
         private void RemoveSeamlessViewer()
         {
-            if (_seamlessTransitionModel != null)
-            {
-                _seamlessTransitionModel.Stop();
-            }
+            StopSeamlessPreview();
             if (ViewerMode == PlayerBarViewModes.SeamlessView)
             {
                 ViewerMode = PlayerBarViewModes.Timeline;
